OrderRadioButtonEx accepts corner radii that can never be drawn, such as negative, NaN or infinite ones, and stores them without complaint, so a mistake only shows up later, away from its cause. Such values should be refused when set, with an error naming the property and value. Usable radii must keep working.

CornerRadiusProperty is registered with only a name, two types and default metadata, so the property system checks that a value is a CornerRadius and nothing more. The struct itself takes any doubles. A typo like -4 in XAML or a NaN from a calculation is therefore stored happily, and the trouble surfaces only where a template hands the value on. That is probably to a Border, whose own CornerRadius refuses such values, so the symptom is likely an unexplained square corner or an error pointing at a different element.

I want the check at registration, through a ValidateValueCallback, rather than in the CornerRadius setter. The comment above the wrapper already says that bindings and XAML skip it, so a check there would miss the most common routes. A coerce callback that clamps to zero would also cover them, but it would hide the mistake instead of reporting it. When the callback returns false, SetValue throws an ArgumentException that already names the value and the property, so I need no message text of my own.

With the present lines, new CornerRadius(-4) is stored and read back as is; with the callback, setting it throws and the previous value stays. new CornerRadius(6, 6, 0, 0) passes in both cases. Zero has to remain valid, because the default is all zeros and registration validates the default too. NaN fails the comparison corner >= 0 by itself, as does negative infinity, so only positive infinity needs its own test. The cast in the callback is safe, since the type check runs first.

A binding that yields a bad radius does not throw to the caller: WPF traces the error and uses the fallback or default value. The header comment says the class adds no behaviour, which stops being accurate, so it needs a small correction. Tests should pin that one bad corner among four is enough for rejection, for each of negative, NaN and infinity, and that zero and mixed non-negative corners are accepted.

@@ -2,8 +2,8 @@
  * Extends the WPF radio button with dependency properties holding one purchase option's display
  * data: corner radius, a title and its visibility, new, old and monthly prices, a price label, a
  * license text and a boolean flag. Each wrapper only forwards to GetValue and SetValue, so values
- * from XAML, styles, bindings and code share one store. The class adds no behaviour; templates or
- * callers must use these values.
+ * from XAML, styles, bindings and code share one store. Apart from refusing corner radii that
+ * cannot be drawn, the class adds no behaviour; templates or callers must use these values.
  */
 using System;
 using System.Windows;
@@ -15,9 +15,10 @@
     {
         /// <summary>
         /// The default is an all-zero CornerRadius, so corners stay square until a value is set.
+        /// SetValue throws an ArgumentException for a negative, NaN or infinite corner.
         /// </summary>
         public static readonly DependencyProperty CornerRadiusProperty =
-            DependencyProperty.Register("CornerRadius", typeof(CornerRadius), typeof(OrderRadioButtonEx), new PropertyMetadata(new CornerRadius()));
+            DependencyProperty.Register("CornerRadius", typeof(CornerRadius), typeof(OrderRadioButtonEx), new PropertyMetadata(new CornerRadius()), IsValidCornerRadius);
 
         /// <summary>
         /// Collapsed by default, so the title takes no layout space until shown, unlike
@@ -64,6 +65,19 @@
         {
             get { return (CornerRadius)GetValue(CornerRadiusProperty); }
             set { SetValue(CornerRadiusProperty, value); }
+        }
+
+        private static Boolean IsValidCornerRadius(object value)
+        {
+            CornerRadius radius = (CornerRadius)value;
+            return IsValidCorner(radius.TopLeft) && IsValidCorner(radius.TopRight)
+                && IsValidCorner(radius.BottomRight) && IsValidCorner(radius.BottomLeft);
+        }
+
+        private static Boolean IsValidCorner(Double corner)
+        {
+            // NaN fails the comparison, so it needs no test of its own.
+            return corner >= 0 && !Double.IsPositiveInfinity(corner);
         }
 
         public Visibility VisibilityTitle
